MusicInfo gives callers a track's title, artist, album and duration, but not its genre, although genre is a standard audio tag. Code that imports or edits music therefore cannot show or correct a genre through this class. Make the genre readable and writable like the other text tags. Reading gives the first genre in the file, or "<unknown>" if there is none or the file could not be opened. Writing replaces all the file's genres with the given one and saves at once, and an empty value removes the genre. Existing values must not change.

When a path is assigned to Filename, the class opens the file with TagLib and copies a few values into fields: the duration in whole seconds, `FirstPerformer` into `mArtist`, `Album` into `mAlbum`, and the title. Genre is never copied, even though the `Tag` object in use at that point offers it. A caller that wants the genre would have to open the same file through TagLib a second time. The import code I know of reads title, artist, album and duration from a MusicInfo, so genre belongs next to those.

TagLib holds genres as a list, just as it does performers, so I have to decide what a single string means. The class already answers that for performers by caching `FirstPerformer`, and I follow it with `FirstGenre`. Joining all genres into one string is the alternative, but then a caller that reads the value and writes it back would store one odd combined genre. Taking the first loses the rest on reading, which is the same compromise already made for the artist.

Take a file whose genres are Rock and Blues. Under the present lines, assigning its path fills `mArtist`, `mAlbum` and `mTitle`, and nothing about genre is kept. With the new lines, `mGenre` becomes "Rock" and the new getter returns "Rock". For a file with no genre, `FirstGenre` is null, so the getter returns `UNKNOW_FIELD`, which the comment above that constant describes as the stand-in for an empty artist or album. That comment lists the getters that use the constant, so it has to mention the new one too.

The failure path matters as much as the successful one. If `TagLib.File.Create` throws, the catch block sets the file, title, artist and album to null and the duration to 0. One MusicInfo can be given several paths in turn, so a genre left out of that reset would survive from the previous file. After a Rock track, an unreadable file would then report an unknown artist but still claim to be Rock. Resetting `mGenre` in the same block prevents that.

For writing, I keep the contract in the header comment: a setter writes one tag into the open file, saves it at once, leaves the cached field alone, and does nothing until a file with a tag is open. Updating `mGenre` on write would be convenient, but the genre would then behave differently from every other tag here. A caller who wants the new value assigns Filename again. A failed save is caught and logged through `LogEx.TRACE`, so it does not reach the caller.

Clearing needs its own decision. Wrapping whatever arrives in a one-element array would turn an empty string into a list with one blank genre, which is not the same as having none. So when the value is null or empty I assign an empty array, which TagLib takes as removing the tag. Setting "Jazz" on the Rock and Blues file leaves only Jazz, and setting "" leaves no genre at all. The literal "<unknown>" is not treated specially, so a caller that copies one file's genre to another should check for it first.

I strip nothing from the genre on reading. The title has its double quotes removed before it is cached, but the artist and album are stored as they come, and nothing here suggests that quotes in a genre cause trouble. The header comment also lists what is cached, so genre has to join that list. Title, artist, album and duration are still assigned exactly as before, so the import code gets the same values.

Tests should use small tagged audio files. One with two genres should return the first, and one with none should return "<unknown>". Opening a tagged file and then an unreadable path on the same instance should also give "<unknown>". For writing, a test should set a genre, check that the getter still returns the old value, then assign the path again and expect the new one. Setting an empty string and reopening should give "<unknown>". Setting a genre before any path is assigned should do nothing and not throw.

@@ -1,6 +1,6 @@
 /*
  * Reads an audio file's tags through TagLib when a path is assigned to Filename, and caches the
- * title, first performer, album and duration for the getters. The getters return those cached
+ * title, first performer, album, first genre and duration for the getters. Those return the cached
  * values, or "<unknown>" or the file name when a tag is empty. Each setter writes one tag into the
  * open TagLib file and saves it to disk at once, but leaves the cached field as it was. No setter
  * does anything until Filename has opened a file that has a tag.
@@ -14,13 +14,14 @@
     class MusicInfo
     {
         /// <summary>
-        /// Returned by the Artist and Album getters in place of an empty value, and by Title when
-        /// there is no file name either.
+        /// Returned by the Artist, Album and Genre getters in place of an empty value, and by Title
+        /// when there is no file name either.
         /// </summary>
         private const string UNKNOW_FIELD = "<unknown>";
         private string mAlbum;
         private string mArtist;
         private long mDuration;
+        private string mGenre;
         /// <summary>
         /// Null when no file has been opened or opening failed; every setter checks it before
         /// writing.
@@ -45,6 +46,9 @@
                         mDuration = (long)mFile.Properties.Duration.TotalSeconds;
                         mArtist = mFile.Tag.FirstPerformer;
                         mAlbum = mFile.Tag.Album;
+                        // Only the first genre is kept, so a track tagged Rock and Blues is cached
+                        // as Rock.
+                        mGenre = mFile.Tag.FirstGenre;
                         mTitle = mFile.Tag.Title;
                         // Double quotes are removed, so a tag of He said "hi" is cached as He said
                         // hi. A missing title becomes an empty string, which the getter treats as
@@ -58,6 +62,7 @@
                     mTitle = null;
                     mArtist = null;
                     mAlbum = null;
+                    mGenre = null;
                     mDuration = 0;
                     LogEx.TRACE("[Music]", "MusicInfo Filename Exception:" + e.Message);
                 }
@@ -165,6 +170,40 @@
             }
         }
 
+        internal string Genre
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mGenre))
+                {
+                    return UNKNOW_FIELD;
+                }
+                else
+                {
+                    return mGenre;
+                }
+            }
+            set
+            {
+                try
+                {
+                    if (mFile != null && mFile.Tag != null)
+                    {
+                        // The whole genre list is replaced. An empty value removes the tag instead
+                        // of storing a blank genre.
+                        mFile.Tag.Genres = string.IsNullOrEmpty(value)
+                            ? new string[0]
+                            : new string[] { value };
+                        mFile.Save();
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogEx.TRACE("[Music]", "Genre Exception " + e.Message);
+                }
+            }
+        }
+
         internal long Duration
         {
             get
